The payment-file tab has a clipboard button in the shared toolbar, but it is always hidden and disabled here, and the clipboard handler does nothing. Users who want to check or reconcile the salary payments of a file in a spreadsheet must print it or save the XML and read it by hand. When a file is selected, it should be possible to copy its payments to the clipboard: one line per payment, with creditor name, IBAN, BIC, amount, purpose code and remittance text, separated by tabs, so the rows paste straight into spreadsheet columns.

Today OnClipboard is an empty method. OnPageEntry sets BtnClipboardCopy to Collapsed, and OnCheckButtons sets its IsEnabled to false whatever the selection. The doc comments on both methods say the same thing. The page already routes the toolbar's clipboard command to OnClipboard, so the wiring is in place and only this model ignores it. The data needed for the copy is at hand: after RefreshDocument, TableZahlungen holds exactly the DataZahlung records of AktZahlungsdatei that the payment grid shows and that List & Label prints from.

The copy should take its rows from TableZahlungen, not from AktZahlungsdatei.Zahlungen. That keeps it in line with printing and with what the user sees in the grid. Both are the same list after a document refresh, but TableZahlungen is the one the rest of the class treats as the current view. I considered copying the raw XML instead, but OnSave already exports that. What is missing is a readable, column-friendly form, and tab-separated plain text is what spreadsheets accept when pasted.

Each payment becomes one line, in this column order: CreditorName, CreditorAccountIban, CreditorAgentBic, PaymentAmount, PurposeCode, RemittanceInformation. The line ends with AppendLine, so it gets the platform newline. I build the text with a StringBuilder, which needs a System.Text import. There is no header row, because column titles would need translation keys that I do not want to invent. The amount is appended directly, so it takes the current culture's default formatting. With a German culture that gives a decimal comma, which a German spreadsheet reads as a number.

The text fields can contain characters that would break the column layout. Remittance text in particular may hold a tab or a line break. A small private static helper turns null into an empty string and replaces tab, carriage return and line feed with a space. CreditorAgentBic is already "" when missing. PurposeCode may well be null, and calling Replace on it directly would throw, so every text field goes through the helper. The amount does not need it.

Edge cases: with no file selected, or with a selected file whose payment list is empty (a file that failed to parse ends up like that), the method returns without touching the clipboard. The clipboard itself can be locked by another process, and Clipboard.SetText then throws. I catch that and show it through DlgException.Fehler with a fixed "Clipboard" title, the same pattern OnPrint uses with its "List & Label" title. Clipboard comes from System.Windows, which the file already imports.

For the button, OnPageEntry now makes BtnClipboardCopy visible. OnPageExit already collapses it, so switching tabs stays clean. OnCheckButtons enables it on the same rule as print, designer and save: AktZahlungsdatei != null. I keep that rule rather than also checking TableZahlungen.Count. OnCheckButtons is probably called on selection changes, possibly before the document refresh has filled the list, and the empty case is already harmless in the handler. Both doc comments are corrected, because they currently state that the clipboard stays disabled.

Example: a selected file has two payments. The first goes to "Mitarbeiter A", IBAN DE02120300000000202051, BIC BYLADEM1001, amount 2150.40, purpose code SALA, remittance "Lohn 03". The second has an empty BIC, a null purpose code and remittance "Lohn 03" followed by a line break and "Nachzahlung". Today the button is hidden, and even a forced call does nothing. With the change, the clipboard receives two lines. The first reads name, IBAN, BIC, "2150,40" (German culture), "SALA" and "Lohn 03", joined by tabs. The second has empty BIC and purpose-code columns and "Lohn 03 Nachzahlung" as its last column, so the line break no longer splits the row.

A test should pin down the column order, that tabs and line breaks inside fields become spaces, that null fields come out empty rather than throwing, and that no selection or an empty payment list leaves the clipboard unchanged. It should also check that the button is visible on page entry, collapsed on exit, and enabled exactly while AktZahlungsdatei is set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using privoRo.Lohn;
 using drateTro.Global;
@@ -575,14 +576,47 @@
 
         /// <summary>
         /// Clipboard: Kopieren
+        /// Copies the payments of the selected file as tab-separated lines (name, IBAN, BIC,
+        /// amount, purpose code, remittance information); nothing happens without payments.
         /// </summary>
         public void OnClipboard()
         {
-        }
-
-        /// <summary>
-        /// Shows print and save on entering the tab; the report designer button is visible only
-        /// when MainModel.IsAccessDebug is set.
+            if (AktZahlungsdatei == null || TableZahlungen.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var zahlung in TableZahlungen)
+            {
+                sb.Append(CleanClipboardText(zahlung.CreditorName)).Append('\t');
+                sb.Append(CleanClipboardText(zahlung.CreditorAccountIban)).Append('\t');
+                sb.Append(CleanClipboardText(zahlung.CreditorAgentBic)).Append('\t');
+                sb.Append(zahlung.PaymentAmount).Append('\t');
+                sb.Append(CleanClipboardText(zahlung.PurposeCode)).Append('\t');
+                sb.AppendLine(CleanClipboardText(zahlung.RemittanceInformation));
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                DlgException.Fehler("Clipboard", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and replaces tabs and line breaks with spaces, so a
+        /// field cannot break the column layout of the copied lines.
+        /// </summary>
+        private static string CleanClipboardText(string text)
+        {
+            return (text ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Shows print, save and clipboard on entering the tab; the report designer button is
+        /// visible only when MainModel.IsAccessDebug is set.
         /// </summary>
         public void OnPageEntry()
         {
@@ -592,7 +626,7 @@
             MainModel.ParentPage.ToolbarItems.BtnSave.Visibility = Visibility.Visible;
             MainModel.ParentPage.ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
 
-            MainModel.ParentPage.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
+            MainModel.ParentPage.ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Visible;
 
             MainModel.ParentPage.ToolbarItems.BtnListLabel.Visibility = MainModel.IsAccessDebug ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -614,8 +648,8 @@
         }
 
         /// <summary>
-        /// Enables print, designer and save only while a file is selected; print settings and
-        /// clipboard stay disabled. The second item of the detail-grid context menu follows the
+        /// Enables print, designer, save and clipboard only while a file is selected; print
+        /// settings stay disabled. The second item of the detail-grid context menu follows the
         /// same rule.
         /// </summary>
         public void OnCheckButtons()
@@ -627,7 +661,7 @@
 
             MainModel.ParentPage.ToolbarItems.BtnSave.IsEnabled = AktZahlungsdatei != null;
 
-            MainModel.ParentPage.ToolbarItems.BtnClipboardCopy.IsEnabled = false;
+            MainModel.ParentPage.ToolbarItems.BtnClipboardCopy.IsEnabled = AktZahlungsdatei != null;
 
             (Parent.GridDetailsContextMenu.Items[1] as Telerik.Windows.Controls.RadMenuItem).IsEnabled = AktZahlungsdatei != null;
 
